The users screen always lists people alphabetically by user name, whatever filter or search is active. Moderators often need to see who signed up most recently, for example to check a wave of new accounts, or who has been around longest. Today that means scrolling through up to 500 names. The screen should let the admin pick the order: by name (still the default), newest join date first or oldest first. The chosen order should survive searches, filter switches and reloads, and the screen should show which order is active.

ApplyFilter is the only place where the order of the list is decided. It builds a deferred query over _allUsers, narrows it by SearchText and by _currentFilter, and then the main-thread callback clears FilteredUsers and refills it from filtered.OrderBy(u => u.UserName). The comment inside that callback even says so: results are ordered by user name. Nothing else in the view model touches the order, so there is no way for an admin to see users by when they joined, even though every UserDisplay carries CreatedAt and ViewDetailsAsync already formats it as the join date.

The need is real for an admin screen. LoadUsersAsync pulls up to 500 users in one request, and a moderator looking for recent sign-ups has to read the whole list or open details one by one. Sorting by join date turns that into a glance at the top of the list.

I want the sort to behave like the filter does: a piece of view-model state that ApplyFilter reads, so every path that already refreshes the list keeps the chosen order for free. That path includes LoadUsersAsync after a ban, unban or role change, OnSearchTextChanged on each keystroke, the Search command and the four filter commands. So I add a private _currentSort string next to _currentFilter, with the values "name", "newest" and "oldest", and a default of "name". A string matches how _currentFilter is modelled; an enum would be cleaner in isolation but would look foreign beside the filter mode, and the file already documents that unknown values fall to a default switch arm. I document _currentSort the same way: anything unexpected orders by user name.

For choosing the order, the file suggests two patterns. One is the filter pattern, with one command per mode and a computed color property per button. The other is the action-sheet pattern that UserTappedAsync and ChangeRoleAsync use. Three more buttons with three more color properties would crowd a screen that already has four filter buttons, and the choice is made rarely. So I add one command that opens an action sheet with "Name (A-Z)", "Newest First" and "Oldest First", plus Cancel. Like the other sheets, a dismissed sheet gives "Cancel" or null, and I map the chosen label to a sort key with a switch whose default arm is null. A null key, or a key equal to the current one, returns without doing anything, so cancelling never rebuilds the list.

The page still needs to show the active order. The filter colors work as computed getters with no backing field, refreshed only by explicit OnPropertyChanged calls, and I follow the same approach with a SortLabel getter that switches on _currentSort to "Sort: Newest", "Sort: Oldest" or, by default, "Sort: Name". The sort command raises SortLabel's name after it sets _currentSort, which is the same discipline UpdateFilterColors enforces for the filter mode. The label is the one new name the page has to bind to, together with the generated command. Because the method is named ChangeSortAsync, the toolkit generates ChangeSortCommand, the same way LoadUsersAsync already yields a command without the suffix.

Inside ApplyFilter I replace the fixed OrderBy with a switch that picks an ordered query before BeginInvokeOnMainThread is called. "newest" becomes OrderByDescending on CreatedAt, "oldest" becomes OrderBy on CreatedAt, and the default stays OrderBy on UserName. All three arms are IOrderedEnumerable<UserDisplay>, so the switch has a single type and the callback just enumerates the result. Choosing the arm eagerly matters a little. The callback runs later on the main thread, and if it read _currentSort itself, a pass queued before a sort change could come out in the new order while its own filter was the old one. Choosing the arm up front keeps each pass consistent. The enumeration is still deferred, so the existing comment about the query running only in the callback stays true.

Ties need care. Join dates can repeat, especially if the server stores dates at low precision or creates accounts in bulk, and LINQ's OrderBy is stable, so equal dates would come out in _allUsers order. That is whatever order the API returned, and it could shift from one reload to the next. Adding ThenBy(u => u.UserName) to both date orders makes the result deterministic and readable.

As an example, take three users: bob joined on 10 January, alice on 2 March and carl also on 2 March. Under the present lines every mode gives alice, bob, carl. Under the new lines the default still gives alice, bob, carl. "Newest First" gives alice, carl, bob: the two March users come first, broken alphabetically, then bob. "Oldest First" gives bob, alice, carl. If a search for "a" is active, bob drops out first, and the newest order gives alice, carl. So the sort composes with search and filter rather than replacing them.

The default must not move. The tests read FilteredUsers through a Names helper that returns user names in collection order, and they pick users by name and count them. Keeping "name" as the initial value and as the default arm means every existing expectation about order and count holds. Nothing in LoadUsersAsync resets _currentSort, so a reload after a ban keeps whatever order the admin picked. The same goes for the filter commands, which only touch _currentFilter.

Some comments become incomplete and I fix them. The file header describes ApplyFilter as rebuilding from the search text and one of four filter modes, so it should also mention that the result is ordered by _currentSort, by user name by default or by join date either way. The doc comment on _allUsers says switching modes or clearing the search brings users back without a new request, and changing the sort does the same, because ApplyFilter only re-reads the master list. The comment in the callback that says results are ordered by user name is no longer true, so it now points to the order chosen before the callback.

Edge cases are mostly covered by existing behaviour. An empty _allUsers gives an empty ordered query and a cleared collection, as before. Choosing the order that is already active returns early, so no notification fires and nothing is rebuilt. CreatedAt is probably a DateTime, given how ViewDetailsAsync formats it. If it turns out to be nullable, OrderBy still works and puts nulls first in ascending order, which would need checking against the model, but the code would compile either way.

A test for this should load a fixed user set with distinct and repeated join dates and drive the sort through the same state the command sets. It should assert the name order by default, newest-first with ties by name, oldest-first, and that the order survives a filter switch and a search edit. Because the command itself shows an action sheet, the test would probably set the sort through the command with a stubbed page, or check ordering after each ApplyFilter pass. The default-order assertions already in the suite act as the regression guard.

Nothing else changes. No request is added or altered: the API call, its page size and the server-side data stay as they are, and the sort works entirely on the cached list.

@@ -2,7 +2,8 @@
  * Drives an admin screen that lists users, filters them and acts on them. LoadUsersAsync fetches
  * page 1 with a size of 500 from ApiService into a private master list. ApplyFilter then rebuilds
  * the bound FilteredUsers collection from that list, using the search text and one of four filter
- * modes. The current mode is held in _currentFilter, which both ApplyFilter and the four button
+ * modes, and orders it by _currentSort (user name by default, or join date newest or oldest
+ * first). The current mode is held in _currentFilter, which both ApplyFilter and the four button
  * color properties read, so each filter command sets it, raises color notifications and then
  * refilters. Tapping a user opens an action sheet that dispatches to ban, unban, role, notes,
  * details or copy-ID handlers, and a successful ban, unban or role change reloads the whole list
@@ -20,8 +21,9 @@
     private readonly ApiService _api;
     private readonly AuthService _auth;
     /// <summary>
-    /// Master copy, replaced wholesale on each load and never changed by filtering, so switching
-    /// modes or clearing the search brings users back without a new request.
+    /// Master copy, replaced wholesale on each load and never changed by filtering or sorting, so
+    /// switching modes, changing the sort or clearing the search brings users back without a new
+    /// request.
     /// </summary>
     private List<UserDisplay> _allUsers = new();
     /// <summary>
@@ -29,6 +31,11 @@
     /// switch arm in ApplyFilter and filters nothing.
     /// </summary>
     private string _currentFilter = "all";
+    /// <summary>
+    /// Expected to be "name", "newest" or "oldest"; any other value falls to the default switch
+    /// arm in ApplyFilter and orders by user name. Kept across reloads, searches and filter changes.
+    /// </summary>
+    private string _currentSort = "name";
 
     /// <summary>
     /// Each color returns its highlight only while its own mode is current and #252540 otherwise;
@@ -39,6 +46,17 @@
     public Color ActiveFilterColor => _currentFilter == "active" ? Color.FromArgb("#27ae60") : Color.FromArgb("#252540");
     public Color BannedFilterColor => _currentFilter == "banned" ? Color.FromArgb("#e74c3c") : Color.FromArgb("#252540");
     public Color StaffFilterColor => _currentFilter == "staff" ? Color.FromArgb("#3498db") : Color.FromArgb("#252540");
+
+    /// <summary>
+    /// Text for the sort button; computed like the filter colors, so it refreshes only when
+    /// ChangeSortAsync raises its name.
+    /// </summary>
+    public string SortLabel => _currentSort switch
+    {
+        "newest" => "Sort: Newest",
+        "oldest" => "Sort: Oldest",
+        _ => "Sort: Name"
+    };
 
     /// <summary>
     /// Get-only so the binding always watches one instance; ApplyFilter clears and refills it
@@ -140,6 +158,34 @@
         ApplyFilter();
     }
 
+    [RelayCommand]
+    private async Task ChangeSortAsync()
+    {
+        var choice = await Application.Current!.MainPage!.DisplayActionSheet(
+            "Sort Users",
+            "Cancel",
+            null,
+            "Name (A-Z)",
+            "Newest First",
+            "Oldest First");
+
+        // A dismissed sheet returns "Cancel" or null, which map to no sort and keep the current
+        // order; picking the order already active does not rebuild the list.
+        var sort = choice switch
+        {
+            "Name (A-Z)" => "name",
+            "Newest First" => "newest",
+            "Oldest First" => "oldest",
+            _ => null
+        };
+
+        if (sort == null || sort == _currentSort) return;
+
+        _currentSort = sort;
+        OnPropertyChanged(nameof(SortLabel));
+        ApplyFilter();
+    }
+
     /// <summary>
     /// Needed after any change to _currentFilter, because the color getters give the UI no other
     /// signal.
@@ -179,13 +225,21 @@
             _ => filtered
         };
 
+        // Apply sort; the arm is chosen now, so a sort change made before the callback runs does
+        // not reorder this pass. Date orders fall back to user name for equal join dates.
+        var sorted = _currentSort switch
+        {
+            "newest" => filtered.OrderByDescending(u => u.CreatedAt).ThenBy(u => u.UserName),
+            "oldest" => filtered.OrderBy(u => u.CreatedAt).ThenBy(u => u.UserName),
+            _ => filtered.OrderBy(u => u.UserName)
+        };
+
         // Run on main thread for UI binding
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // The bound collection is changed on the UI thread, and results are ordered by user
-            // name.
+            // The bound collection is changed on the UI thread, in the order chosen above.
             FilteredUsers.Clear();
-            foreach (var user in filtered.OrderBy(u => u.UserName))
+            foreach (var user in sorted)
                 FilteredUsers.Add(user);
         });
     }
